Reloading the departments listing loses the user's place. Saving a department in the editor, deleting some, or pressing refresh empties the grid and fills it again, and nothing goes back to the row that was in use. The next open or delete can then land on the wrong department.

After a reload, the listing should return to the department that was opened or focused. If that one is gone or filtered out, it should go to the nearest remaining one. When no rows are left, the status bar should stop showing the last department's id and selection count.

The reload empties Listado with Clear and then adds the departments from R.Value one at a time. The binding source and the grid tools hold that same list instance, so the grid follows every step. At Clear the focused row stops existing, and with the first Add the grid has a single row to settle on. Nothing afterwards tries to find the row the user was on, so the place is lost each time Datos runs to the end.

That matters most after editing. Entrar calls Datos when the editor returns OK, so somebody correcting several departments in a row has to find their place again after every save. It is also a small trap: an action that works on the current row may now apply to a department the user never picked. The status bar has a related gap. The id caption is written only from the AlSeleccionar handler, which reads _O.Id directly, so it presumably never runs without a department. If the reload leaves no rows, the last id simply stays there.

Take ids 10, 20, 30, 40 and 50, unsorted and unfiltered, with 40 opened and saved. Today the list is cleared, 10 is added first, and the grid most likely ends on 10, while 40 sits three rows further down. With the new behaviour the preferred order is 40, then 40 again as the focused row, then 50, 30, 20 and 10. The first of these found in the refilled list is 40 at index 3, so the focus goes to row handle 3 and the caption reads 40. The repeated entry is harmless, because the search stops at the first match.

Remembering only the row handle would be shorter, but a handle is a position and not a department. If the edit changes a value the grid is sorted by, or someone else has inserted a row, the same handle points at another department. I compare Id instead. The reload brings new DepartamentoVO objects, so comparing references would find nothing. I keep the old objects and compare their Id with ==, which also spares me from fixing the type of Id here.

Remembering only one department is not enough either, because it may be the one just deleted. So before Clear I collect a full order of preference: the focused row, the rows below it, then the rows above it starting with the closest. Suppose the focus is on 40 and both 30 and 40 are deleted. The order is 40, 50, 30, 20, 10 and the refilled list is 10, 20, 50. No row has id 40, so the next candidate, 50, is taken at index 2. A clamped handle would have to account for how many deleted rows were above the focus; this order handles it without counting.

The opened department goes first when there is one, which is why Entrar passes _O to Datos. In a grid with multiple selection the focused row and the opened one need not be the same, and after saving the user expects to see the one they edited. A brand new department carries an Id that probably matches no saved row, so its entry is skipped and the listing returns to the row that had the focus. Jumping to the freshly created record would need its id back from the editor, and that is a separate matter.

The order has to be read after the check on R.Ok and before Clear. If the load fails, the method returns with the list untouched, so there is nothing to restore. Reading it after Clear would be too late. The parameter of Datos is optional, so calls without an argument keep compiling and simply fall back to the focused row. The form is created elsewhere with its parameterless constructor, which does not change.

Negative row handles need care. The grid uses them for group rows, for the filter row and for having no row at all, and none of those is a department. In that case the order holds only the opened department, or nothing. On the first load it is therefore empty and the grid picks its row as it does today. Somebody refreshing from the filter row is not pulled out of it either.

Filters also matter in the other direction. A department can still be in Listado and yet no longer match the active filter after being edited. GetRowHandle then gives a negative invalid handle, and the search goes on to the next candidate instead of focusing something that is not on display. For the same reason I decide that nothing is left by looking at DataRowCount, which counts the rows the grid shows, and not at Listado.Count. When it is zero, the id caption is emptied and the count reads 0.

Moving the focus alone does not move the selection when multiple selection is on. I therefore clear the selection and select the target row as well, so that a following action and the highlighted row agree. I also write the id caption explicitly through the same small method the AlSeleccionar handler uses, because if the target handle already happens to be the focused one, the grid may raise no event.

A test should pin down the order of preference and the landing row: editing a row in the middle, deleting the focused row together with the one above it, deleting the last row, which must land on the one before it, and deleting everything, which must blank the id. A sorted case where the edit moves the row is worth having, since it separates matching by Id from matching by position. A filtered case should confirm that a department that has dropped out of the filter is passed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -39,7 +40,7 @@
             Gt = new GridToolsBase3<DepartamentoVO>();
             Gt.Ini(gridView1, Listado, u.c.AdminGrdiCopiar);
             Gt.AlEntrar += _O => Entrar(_O);
-            Gt.AlSeleccionar += _O => { barStaticItemSID.Caption = _O.Id.ToString(); };
+            Gt.AlSeleccionar += _O => MostrarId(_O);
             Gt.AlSeleccionarVariosCantidad += _Os => { barStaticItemSeleccionados.Caption = _Os.ToString(); };
         }
 
@@ -50,7 +51,7 @@
         #endregion
 
         #region - Metodos -
-        private void Datos()
+        private void Datos(DepartamentoVO _Preferido = null)
         {
             ResultVO<BindingList<DepartamentoVO>> R;
             using (new WaitCursor(this))
@@ -58,9 +59,12 @@
                 R = bll.Listado();
             }
             if (!R.Ok) { R.MsgE("¡Error al cargar el listado!"); return; }
+            // Read before the refill: clearing the list drops the focused row.
+            List<DepartamentoVO> Orden = OrdenDeRegreso(_Preferido);
             // The list is refilled in place: the binding source and the grid tools hold this instance.
             Listado.Clear();
             for (int i = 0; i < R.Value.Count; i++) Listado.Add(R.Value[i]);
+            Volver(Orden);
         }
 
         private void Entrar(DepartamentoVO _O)
@@ -70,8 +74,8 @@
             f.Go(_O.Id, _O.ClienteCodigo);
             f.Owner = this;
             f.StartPosition = FormStartPosition.CenterParent;
-            // The list reloads only when the editor returns OK.
-            if (f.ShowDialog() == DialogResult.OK) Datos();
+            // The list reloads only when the editor returns OK, and goes back to the opened department.
+            if (f.ShowDialog() == DialogResult.OK) Datos(_O);
         }
 
         public override void Nuevo()
@@ -94,6 +98,62 @@
         }
         #endregion
 
+        #region - Posicion -
+        /// <summary>
+        /// Departamentos a los que volver tras recargar, por orden de preferencia.
+        /// </summary>
+        private List<DepartamentoVO> OrdenDeRegreso(DepartamentoVO _Preferido)
+        {
+            var Orden = new List<DepartamentoVO>();
+            if (_Preferido != null) Orden.Add(_Preferido);
+            int Foco = gridView1.FocusedRowHandle;
+            // Negative handles are not departments: group rows, the filter row or no row at all.
+            if (Foco < 0) return Orden;
+            // The focused row, the ones below it and then the ones above it, nearest first.
+            for (int i = Foco; i < gridView1.DataRowCount; i++) Orden.Add((DepartamentoVO)gridView1.GetRow(i));
+            for (int i = Foco - 1; i >= 0; i--) Orden.Add((DepartamentoVO)gridView1.GetRow(i));
+            return Orden;
+        }
+
+        private void Volver(List<DepartamentoVO> _Orden)
+        {
+            if (gridView1.DataRowCount == 0)
+            {
+                // No row is left to refresh the status bar.
+                barStaticItemSID.Caption = string.Empty;
+                barStaticItemSeleccionados.Caption = "0";
+                return;
+            }
+            foreach (DepartamentoVO O in _Orden)
+            {
+                int Fila = FilaDe(O);
+                if (Fila < 0) continue;
+                gridView1.FocusedRowHandle = Fila;
+                // With multiple selection, moving the focus does not move the selection.
+                gridView1.ClearSelection();
+                gridView1.SelectRow(Fila);
+                MostrarId(O);
+                return;
+            }
+        }
+
+        // Negative when the department is gone or the active filter hides it.
+        private int FilaDe(DepartamentoVO _O)
+        {
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                // The reload brings new objects, so only the Id identifies a department.
+                if (Listado[i].Id == _O.Id) return gridView1.GetRowHandle(i);
+            }
+            return -1;
+        }
+
+        private void MostrarId(DepartamentoVO _O)
+        {
+            barStaticItemSID.Caption = _O.Id.ToString();
+        }
+        #endregion
+
         #region - Cinta de opciones -
         private void barButtonItemNuevo_ItemClick(object sender, ItemClickEventArgs e) { Nuevo(); }
         private void barButtonItemAbrir_ItemClick(object sender, ItemClickEventArgs e) { Entrar(Gt.Seleccion); }
